A service card keeps its tags in two places, the single title tag and the description tag list, and either can be null. Anyone who wants every tag on a card must join them by hand. Offer all tags as one ordered, never-null list, leaving the serialized form unchanged.

The card exposes tTitleTag as one ACServiceListTag and vTag as a List of the same type. Both are plain auto-properties that start as null, so code that wants all the tags has to check each for null, build a list and settle on an order. Nothing in the type does this, although the element type is the same on both sides. PcRoomAccompanyModule holds a whole list of these cards in vService, so a consumer there would probably repeat the join for every card.

I put the join on the card itself, as a method called GetAllTags. Making vTag include the title tag would be wrong: the two travel as separate members, and the title tag would then probably go out twice. Defaulting vTag to an empty list would remove one null check but would change what existing readers get, and it would still leave the join to them. I prefer a method to a property because each call builds a new list, and the ten serialized members are all properties, so the difference in form helps a reader. The header comment should say that the joined list is not serialized.

Take a card with title tag A and description tags B and C. Today a caller gets A from tTitleTag and a two-element list from vTag; GetAllTags gives A, B, C. On a new card both members are null, so a foreach over vTag throws a NullReferenceException, while GetAllTags gives an empty list. With only B and C set, the result is B, C.

The result is a fresh list, so adding to it or clearing it leaves vTag alone, though the tag objects themselves are shared. I keep duplicates and any null entry inside vTag as they are, since dropping them would hide what the card actually holds. A test should pin down the order, the cases where either or both members are null, and that changing the returned list does not alter vTag.

@@ -2,6 +2,7 @@
  * Describes a skill card in a service list: an id string, skill id and name, icon, title with an
  * optional tag, description with a tag list, a price and a click action. Strings are backed fields
  * that default to empty. tTitleTag, vTag and tPrice are auto-properties that start as null.
+ * GetAllTags joins tTitleTag and vTag into one list for callers; that list is not serialized.
  * WriteTo writes ten members under tags 0 to 9 in declaration order, ReadFrom reads the same tags,
  * and Display prints them by name.
  */
@@ -127,6 +128,25 @@
         /// 描述标签列表
         /// </summary>
         public List<ACServiceListTag> vTag { get; set; } = null;
+
+        /// <summary>
+        /// Returns the title tag, if set, followed by the description tags in their own order.
+        /// The list is new on each call and is empty, never null, when the card has no tags.
+        /// </summary>
+        public List<ACServiceListTag> GetAllTags()
+        {
+            List<ACServiceListTag> tags = new List<ACServiceListTag>();
+            if (this.tTitleTag != null)
+            {
+                tags.Add(this.tTitleTag);
+            }
+            if (this.vTag != null)
+            {
+                tags.AddRange(this.vTag);
+            }
+            return tags;
+        }
+
         /// <summary>
         /// 价格
         /// </summary>
